An argument exception that has been serialized and deserialized comes back with an empty ParamName, so the receiving side cannot tell which argument was rejected. ParamName should survive the round trip exactly as it was given, and exceptions serialized before this change must still load.

The serialization constructor passes info and context to the base class and has an empty body, so nothing restores the parameter name. The comment in the ParamName getter admits the result: after deserialization the property holds String.Empty. Filling that constructor alone would not help, because this class has to put the name into the serialized data as well. Both halves belong together: an override of GetObjectData that stores the name after calling the base, and a constructor that picks it up again.

The simplest read would be a direct GetString call, but that throws SerializationException when the entry is absent. Data written by the present code has no such entry, so an exception that loads today would stop loading. I go through the entries of SerializationInfo instead and assign the field only when the name matches, which leaves the existing String.Empty in place for older data. The key carries the class name as a prefix because SerializationInfo rejects duplicate names, and a plain ParamName could collide with something a base or derived class stores. Any derived class that overrides GetObjectData itself has to call the base for this to work; that still has to be checked.

The offline client's storage code throws this exception with the message "Сложный constaint" and the parameter name "constraint". Today ParamName reads "constraint" before serialization and an empty string afterwards; with the change it reads "constraint" on both sides. An exception built with a null name currently turns into an empty string on the way through. It will now come back as null, which matches the object that was sent, and a caller could notice that difference.

Tests should pin down a round trip with "constraint", one with a null name, and one for an exception created without a name, which must still give an empty string. A further case should construct from a SerializationInfo that lacks the new entry and expect an empty ParamName with no exception. The getter's comment becomes false, so it has to describe the new behaviour, including what older data gives.

@@ -43,8 +43,7 @@
         /// </summary>
         public string ParamName
         {
-            // Not written by the serialization constructor, so after deserialization this holds
-            // String.Empty.
+            // Survives serialization; String.Empty when the serialized data has no such entry.
             get { return _paramName; }
         }
 
@@ -78,6 +77,23 @@
         protected LoggedArgumentException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // GetString would throw on data written before the entry was introduced.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ParamNameKey)
+                    _paramName = info.GetString(ParamNameKey);
+            }
+        }
+
+        private const string ParamNameKey = "LoggedArgumentException_ParamName";
+
+        /// <summary>
+        /// Сохраняет данные исключения вместе с именем параметра
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(ParamNameKey, _paramName);
         }
         #endregion
     }
